Doors are marked fake or real by an independent coin flip each, so a round can come out with every door fake and no way through, or with none fake and no challenge. Reset also leaves a door that was knocked loose as a free body, even when the new round marks it fake. Every round should have half its doors fake, in random places, with the odd door real when the count is uneven. Doors knocked loose in the previous round should be fixed bodies at rest again once the reset is done. Putting them back in their starting place is not part of this.

The setup loop closes each door and then rolls once for it: a roll below 0.5 makes it fake, anything else makes it real. The rolls know nothing of each other. Half the doors are fake on average, but no single round is held to that. With two doors, one round in four has both fake, and with four doors it is one in sixteen. Only a door that is not fake gets its body freed on collision, so an all-fake round has no door that gives way.

The second weakness is in the reset, which does nothing but call OnInit. In the collision handler a real door gets IsKinematic set to false and its rotation freeze cleared. The setup loop sets IsOpen and IsFake on the door and leaves the body alone. A door knocked loose last round therefore starts the next one marked closed but still dynamic, and if the new roll calls it fake, players can push aside a door that is meant to block them. Both faults make a door's mark say something untrue or useless about the round, so I treat them together.

For the mix I want an exact count with random placement. Re-rolling until at least one door is real would remove the worst case but leave lopsided rounds, and it would draw an unpredictable number of values from the frame's generator. Forcing the last door to be real would bias one particular door, which players would learn. Instead I walk the doors once, keeping the number of doors and the number of fakes still to hand out, and make each door fake with a chance of fakes left over doors left. That gives every door the same overall chance, hits the count exactly and still uses one roll per door.

Two doors with rolls 0.3 and 0.4 show the difference. Today both are below 0.5, so both are fake. With the new rule there is one fake to hand out: 0.3 times 2 is 0.6, below 1, so the first door is fake; then no fakes remain, 0.4 is not below 0, and the second is real. With rolls 0.7 and 0.9 today's code makes both real. The new rule gives 1.4, not below 1, so the first is real, and then 0.9 times 1 is below 1, so the second is fake.

Halving is integer division, so an uneven count leaves the extra door real. Three doors give one fake and two real, and a lone door is always real, where today it is fake half the time. That is the right side to err on, since a fake door only blocks. With no doors the loop has nothing to visit. When the fakes left equal the doors left, every remaining door must come out fake, which holds because the generator's plain Next should return values below one. The count has to be known before the first door is dealt, so dealing becomes a second pass after the loop that closes and counts.

For the bodies, the reset has to act before OnInit, because OnInit clears IsOpen and the deal overwrites IsFake. Until then, a door that is open and not fake is exactly one that the collision handler has released. Using that pair of flags means no new component field is needed, and doors nobody touched, or fake ones that were merely hit, keep their bodies as they are. It also keeps the first init from changing how a door is authored. I add a remark at the release point, because the flags now carry meaning into the next reset.

Holding a door means making it kinematic again and zeroing its linear and angular velocity, so that no old motion is carried into the next release. I leave RotationFreeze alone: the handler sets it to None, the earlier value is not recorded there, and it should not matter for a kinematic body.

The door's position is a limit I accept. The reset code here neither moves the door nor keeps a starting pose, so restoring it is probably done elsewhere, and that should be checked. If nothing does it, a knocked door would now stay fixed where it landed instead of lying loose. The half is also counted over all doors together, so if a map places doors in several rows, one row could still be all fake; nothing in these lines tells rows apart.

A test should run setup with several seeds and door counts of zero, one, two, three and eight, and check that the fake count is always half rounded down while the placement varies. Another should open a real door, reset, and check that its body is kinematic with zero velocities and that IsOpen is false. A third should hit a fake door, reset, and confirm that its body is untouched.

@@ -1,9 +1,9 @@
 /*
- * Runs doors that players open by running into them. On init and reset, each door is closed and
- * marked fake or real at random, and DoorCount records how many doors exist. On the first
- * collision from a FallGirl entity, the door is marked open and an event reports whether it was
- * fake. A real door is then turned into a free dynamic body and knocked by an impulse at the
- * contact.
+ * Runs doors that players open by running into them. On init and reset, every door is closed,
+ * DoorCount records how many doors exist, and half of them, picked at random, are marked fake.
+ * On the first collision from a FallGirl entity, the door is marked open and an event reports
+ * whether it was fake. A real door is then turned into a free dynamic body and knocked by an
+ * impulse at the contact. A reset first makes the doors freed that way kinematic again.
  */
 namespace Quantum
 {
@@ -13,6 +13,8 @@
     {
         public void OnReset(Frame f)
         {
+            // Must come first: OnInit overwrites the flags that tell which doors were released.
+            HoldReleasedDoors(f);
             OnInit(f);
         }
 
@@ -27,22 +29,54 @@
                 {
                     f.Global->DoorCount++;
                     door->IsOpen = false;
+                }
+            }
 
-                    // A roll below 0.5 makes the door fake, so on average half the doors are fake.
-                    if (f.RNG->Next() < FP._0_50)
+            DealFakeDoors(f, f.Global->DoorCount);
+        }
+
+        public override void Update(Frame f, ref DoorObstacles filter)
+        {
+        }
+
+        // Marks exactly half of the doors as fake, rounded down, so at least one door is real.
+        private static unsafe void DealFakeDoors(Frame f, int doorsLeft)
+        {
+            int fakesLeft = doorsLeft / 2;
+
+            var doorObstacles = f.Unsafe.GetComponentBlockIterator<DoorObstacle>();
+            foreach (var (entity, ign) in doorObstacles)
+            {
+                if (f.Unsafe.TryGetPointer(entity, out DoorObstacle* door))
+                {
+                    // The chance is fakesLeft / doorsLeft, which gives every door the same odds.
+                    bool isFake = f.RNG->Next() * doorsLeft < fakesLeft;
+                    door->IsFake = isFake;
+
+                    if (isFake)
                     {
-                        door->IsFake = true;
+                        fakesLeft--;
                     }
-                    else
-                    {
-                        door->IsFake = false;
-                    }
+                    doorsLeft--;
                 }
             }
         }
 
-        public override void Update(Frame f, ref DoorObstacles filter)
+        // Stops the doors that were knocked loose and makes their bodies kinematic again.
+        private static unsafe void HoldReleasedDoors(Frame f)
         {
+            var doorObstacles = f.Unsafe.GetComponentBlockIterator<DoorObstacle>();
+            foreach (var (entity, ign) in doorObstacles)
+            {
+                if (f.Unsafe.TryGetPointer(entity, out DoorObstacle* door) &&
+                    f.Unsafe.TryGetPointer(entity, out PhysicsBody3D* phys) &&
+                    door->IsOpen && !door->IsFake)
+                {
+                    phys->Velocity = FPVector3.Zero;
+                    phys->AngularVelocity = FPVector3.Zero;
+                    phys->IsKinematic = true;
+                }
+            }
         }
 
         public unsafe void OnCollision3D(Frame frame, CollisionInfo3D info)
@@ -59,6 +93,7 @@
                 door->IsOpen = true;
                 frame.Events.DoorOpened(info.Entity, door->IsFake);
 
+                // The next reset recognises a released door by IsOpen being set and IsFake not.
                 if (!door->IsFake)
                 {
                     phys->IsKinematic = false;
